When Money Machine code asks the robot to open the Money Machine Messages tab and one is already open, nothing happens. That avoids a duplicate, but the messages can stay hidden behind another tab or inside a minimized window, and the user gets no sign that the request did anything. When a messages widget already exists, the request should bring it to the front instead. For a docked tab, its document should become active. For a floating window, it should be restored if minimized and then activated. When no widget exists, a new tab should still be started as today.

Today OpenMoneyMachineMessagesTab keeps one boolean, foundMmesTab. It first scans the docked TITabPageWithSingleControl pages and then the open FormWithSingleControl windows for a widget of type BrokerManagerWidget.MoneyMachineMessages. It calls StartWidget only when both scans find nothing. The "no duplicates" half of the job works. The other half is missing: when a widget is found, the method simply returns. The Money Machine adapter calls this method whenever it wants the user to see the messages, so it is an explicit "show me the messages" request. A silent no-op is the wrong answer when the widget is behind another document or minimized.

The fix is to remember what was found, not just whether something was found. I replace the boolean with a reference to the matching tab page. Once the docked scan has a match, I activate the document that hosts it and return. The docked page is the control that AddChildControl places inside a WindowDocumentDock, and the same parenting is probably what tab_TextChanged relies on for tab titles. So I reach the document through foundTab.Parent and call DockHandler.Activate() on it, which is the same way SetDocumentFocus brings a document forward. If the parent is not a WindowDocumentDock, nothing is activated, but the method still returns without opening a duplicate. That is no worse than today.

For floating windows, I act on the match inside the loop. If the window's WindowState is Minimized, I set it to Normal, then call Activate() and return. Without the restore, Activate on a minimized form would only flash its taskbar entry, so the user would still not see the messages. Filtering with Where(x => !x.IsDisposed) stays as it is, so a window that is closing is not touched.

I considered an alternative: keep the boolean, and after both loops look the widget up a second time to activate it. That repeats the search for no benefit. It also forces a decision about which match wins when both a docked tab and a window exist. Returning at the first match settles that ordering directly: a docked tab is preferred, the same preference GetPositionsGridUserControls expresses by listing docked grids first. It also means the window scan no longer runs after a docked tab is found, so the existing comment about floating windows being checked anyway becomes false and has to be rewritten.

The final StartWidget call no longer needs a guard. Every path that finds a widget has already returned, so reaching the end of the method means nothing was found. The doc comment on the method gets a sentence saying that an existing widget is brought to the front. The comment on the menu handlers further down says they, unlike this method, do not look for an open widget. That stays true, so I leave it, and the menu items keep opening a new widget on every click.

Take two examples. First, a messages tab is docked, and a Positions tab is the active document. Today the scan sets foundMmesTab to true, the window scan runs for nothing, and the Positions tab stays in front. Afterwards, the messages tab's WindowDocumentDock is activated and becomes the active document. Second, there is no docked tab but a minimized floating messages window. Today nothing changes on screen. Afterwards, that window goes to FormWindowState.Normal and is activated. With no messages widget anywhere, both versions call StartWidget with BrokerManagerWidgetStartType.Tab exactly once.

Edge cases are limited. If two messages widgets exist because the user opened extra ones from the menu, only the first docked one is activated, or the first window if none is docked. In SystemMdi style the tab page probably still sits in the WindowDocumentDock it was created with, so activation goes through the same handler. The method's signature and name are unchanged, so the adapter keeps calling it as before. The only difference a caller notices is the focus change when a widget already exists.

A test should open a messages tab and make another document active. It should then call the method twice and check two things: that exactly one messages widget exists, and that the dock panel's active document hosts it. A second case should minimize a floating messages window, call the method, and check that the window is restored, active, and not duplicated.

@@ -278,36 +278,51 @@
 
         /// <summary>
         /// Starts a Money Machine Messages tab only when no such widget is open in a docked tab or
-        /// a floating window, so repeated calls do not open duplicates.
+        /// a floating window, so repeated calls do not open duplicates. When one is already open,
+        /// it is brought to the front instead: a docked tab's document is activated, and a
+        /// floating window is restored if minimized and then activated. A docked tab is preferred.
         /// </summary>
         public void OpenMoneyMachineMessagesTab()
         {
-            bool foundMmesTab = false;
+            TITabPageWithSingleControl foundTab = null;
             foreach (var tab in GuiEnvironment.GetAll(this, typeof(TITabPageWithSingleControl)).OfType<TITabPageWithSingleControl>())
             {
                 if (tab.WidgetType == BrokerManagerWidget.MoneyMachineMessages)
                 {
-                    foundMmesTab = true;
+                    foundTab = tab;
                     break;
                 }
             }
-            // Floating windows are checked even if a docked tab was already found. That only
-            // repeats the search and cannot change the result from true to false.
+            if (foundTab != null)
+            {
+                // AddChildControl hosts the tab page inside a WindowDocumentDock, so activating that
+                // document selects it in the dock panel. With any other parent nothing is
+                // activated, but no duplicate is opened either.
+                if (foundTab.Parent is WindowDocumentDock doc)
+                {
+                    doc.DockHandler.Activate();
+                }
+                return;
+            }
+            // Floating windows are searched only when no docked tab was found, so at most one
+            // existing widget is brought to the front.
             foreach (var form in Application.OpenForms.OfType<Form>().Where(x => !x.IsDisposed).ToList())
             {
                 if (form is FormWithSingleControl window)
                 {
                     if (window.WidgetType == BrokerManagerWidget.MoneyMachineMessages)
                     {
-                        foundMmesTab = true;
-                        break;
-                    }
-                }
-            }
-            if (!foundMmesTab)
-            {
-                StartWidget(BrokerManagerWidget.MoneyMachineMessages, BrokerManagerWidgetStartType.Tab, null);
-            }
+                        // A minimized window is restored first so that activating it shows it.
+                        if (window.WindowState == FormWindowState.Minimized)
+                        {
+                            window.WindowState = FormWindowState.Normal;
+                        }
+                        window.Activate();
+                        return;
+                    }
+                }
+            }
+            StartWidget(BrokerManagerWidget.MoneyMachineMessages, BrokerManagerWidgetStartType.Tab, null);
         }
 
 
